The state lookup only works in one direction. A page that has stored "TX" and wants to display "Texas" gets no help, although the state file holds both values for every entry. Please let callers get a state's name from its abbreviation through GetStateName, regardless of letter case and with the name spelled as in the file. Null or unknown abbreviations should give an empty string. Existing abbreviation lookups must behave as before.

The loop in BuildStateList reads NAME and ABBREVIATION from each node and calls rs.Add(name, abbreviation), so the abbreviation is only ever a value and never a key. Both halves of the pair are in hand at that moment, but the link from abbreviation back to name is not kept in any form that can be looked up directly. What is missing is a second dictionary, keyed the other way round.

Searching the existing dictionary for a matching value looks tempting, since it needs no further loading. It gives the wrong text, though: StringDictionary stores its keys in lower case, so an entry for "New York" would come back as "new york". The name has to be taken from the file as a value. I could also fill a second static dictionary from inside the existing loop, but BuildStateList is public, and every call to it would then write to shared state. It would also depend on that second field being initialised first, and the empty catch would hide the failure if it were not.

So I move the reading into a private LoadStateList that is told which attribute is the key and which is the value. BuildStateList keeps its signature and asks for NAME to ABBREVIATION, while the new _objNameList asks for ABBREVIATION to NAME. Each call returns its own dictionary, so the order of the static fields does not matter. The cost is a second read of the file when the class is initialised, which I accept for what is presumably a short list. The header comment speaks of one dictionary loaded once, so it has to be reworded too.

Take an entry with NAME "Texas" and ABBREVIATION "TX". Today the loop stores "TX" under the key "texas" and nothing under "tx". With the change BuildStateList still stores exactly that, and _objNameList holds "Texas" under "tx", so GetStateName("TX") and GetStateName("tx") both return "Texas". GetStateName(null) returns an empty string before touching the dictionary, because ContainsKey throws on null. An abbreviation that is not listed, say "ZZ", also gives an empty string, and so does a full name such as "Texas", since only abbreviations are keys here.

If two entries share an abbreviation, the first one supplies the name, the same rule the loop already applies to repeated names. A node lacking either attribute still throws into the empty catch, whichever attribute is read first, so both dictionaries stop at the same entry. Tests should pin down the upper and lower case lookups, the preserved spelling of a two-word name, null and unknown input, a repeated abbreviation, and that BuildStateList still returns abbreviations keyed by name.

@@ -1,7 +1,8 @@
 /*
- * Looks up a state's abbreviation by name in a dictionary loaded once from StateAbbreviation.xml
- * in the application root. BuildStateList fills the static field when the class is first touched,
- * and GetStateAbbreviation only reads it afterwards, so a change to the file is not seen until the
+ * Looks up a state's abbreviation by name, and its name by abbreviation, in two dictionaries
+ * loaded from StateAbbreviation.xml in the application root. Both static fields are filled when
+ * the class is first touched, one read of the file each, and the lookups only read them
+ * afterwards, so a change to the file is not seen until the
  * application domain restarts.
  */
 using System;
@@ -33,7 +34,29 @@
             return "";
         }
 
+        public static string GetStateName(string abbreviation)
+        {
+            if (abbreviation == null)
+            {
+                return "";
+            }
+
+            if (_objNameList.ContainsKey(abbreviation))
+            {
+                return _objNameList[abbreviation];
+            }
+
+            return "";
+        }
+
+        private static StringDictionary _objNameList = LoadStateList("ABBREVIATION", "NAME");
+
         public static StringDictionary BuildStateList()
+        {
+            return LoadStateList("NAME", "ABBREVIATION");
+        }
+
+        private static StringDictionary LoadStateList(string keyAttribute, string valueAttribute)
         {
             StringDictionary rs = new StringDictionary();
             try
@@ -57,15 +80,15 @@
                     foreach (XmlNode objNode in objNodeList)
                     {
                         XmlAttributeCollection objAttrCol = objNode.Attributes;
-                        string name = objAttrCol.GetNamedItem("NAME").Value;
-                        string abbreviation = objAttrCol.GetNamedItem("ABBREVIATION").Value;
+                        string key = objAttrCol.GetNamedItem(keyAttribute).Value;
+                        string value = objAttrCol.GetNamedItem(valueAttribute).Value;
                         // StringDictionary keys are case-insensitive, so the ToUpper above does
-                        // not change the result, and the first entry for a name wins. An exception
+                        // not change the result, and the first entry for a key wins. An exception
                         // anywhere in the file is swallowed by the empty catch below, which keeps
                         // only the entries read before it.
-                        if (rs[name] == null)
+                        if (rs[key] == null)
                         {
-                            rs.Add(name, abbreviation);
+                            rs.Add(key, value);
                         }
                     }
                 }
